A custom wrapper that keeps values computed from its stored fields cannot tell when those fields have been reloaded from the subject, so the computed values silently go stale. Wrapper authors need a way to run their own code after each reload, and only then. If that code fails, the error should reach the caller and the next refresh should try again. Existing wrappers must behave as before.

GetData compares the subject's UpdateState with the cached state and returns early when they match. Otherwise CustomObjectHelper.GetFields copies the SerializableFields into the wrapper, and the new state is cached. Nothing tells the derived class that this happened. A wrapper that holds a value computed from its stored fields, in a field that is not itself stored, therefore keeps the old value next to the new data. GetData is internal, so an add-in class cannot override it or hook in around it.

Suppose a wrapper stores a radius of 2 and keeps its square, 4, in a non-stored field. The subject then changes so that the stored radius is 3 and its UpdateState differs from the cached one. With the present lines, GetData sets the radius to 3 and the square remains 4. With the new lines, GetData sets the radius to 3 and then calls OnDataLoaded, where an override can set the square to 9. If GetData runs again with the state unchanged, it returns early in both versions, and the override is not called a second time.

I make the hook a protected virtual method with an empty body, in the same style as the other overridables on this class. An abstract method would break every existing wrapper. A public event would expose an internal refresh step to outside code, and each wrapper would have to subscribe to itself. Making GetData itself virtual would let a subclass skip the state check or the copy, which is more freedom than this need calls for.

The order of the calls matters. I cache the new state before calling the hook, so if an override reaches GetData again for the same wrapper, the early return applies and there is no endless recursion. Likewise, if the override commits, the state recorded by that write is not overwritten by the older newState afterwards. The drawback is that a throwing override would leave the wrapper marked as current although its computed values were never rebuilt. I therefore reset the state to UpdateState.Empty in that case and rethrow, so the next GetData copies the fields and calls the hook again, as long as the subject's own state is not Empty. A failure inside GetFields still leaves the cached state untouched.

The hook does not run after SetData, because there the values come from the wrapper itself and its author already knows they changed. The method comment should say this, since someone could otherwise expect a call after Commit. GetData is probably also reached under a lock when wrappers are looked up, so overrides should stay short. Tests should pin down one call per changed state, no call for an unchanged state or after a commit, stored fields already filled when the hook runs, and a second call after an override that throws once.

@@ -172,6 +172,21 @@
 			SetData();
 		}
 		
+		/// <summary>
+		/// Called each time GetData has copied a changed subject state into the stored fields,
+		/// the first load included. Override it to rebuild values that the wrapper computes from
+		/// those fields but does not store, such as fields marked NonSerialized. The default does
+		/// nothing.
+		/// </summary>
+		/// <remarks>
+		/// It is not called while the subject's state is unchanged, nor after Commit, because the
+		/// values then come from this wrapper. Keep overrides short, since they run as part of
+		/// every refresh that finds new data. An exception thrown here reaches the caller of
+		/// GetData, and the next GetData loads the fields again.
+		/// </remarks>
+		protected virtual void OnDataLoaded() {
+		}
+		
 		internal bool CallIsAlive() {
 			return IsAlive;
 		}
@@ -241,7 +256,7 @@
 		/// <summary>
 		/// If the subject's UpdateState equals the cached one, the fields already hold the
 		/// subject's data and the reflection copy is skipped. Otherwise the fields are read from
-		/// the subject and the new state is cached.
+		/// the subject, the new state is cached and OnDataLoaded is called.
 		/// </summary>
 		internal void GetData() {
 			UpdateState newState = this.subject.UpdateState;
@@ -249,7 +264,17 @@
 				return;
 			}
 			CustomObjectHelper.GetFields(this.subject, string.Empty, this, this.SerializableFields);
+			// The state is cached before the call, so a nested GetData returns early and a Commit
+			// made by the override keeps the state it recorded.
 			this.state = newState;
+			try {
+				OnDataLoaded();
+			}
+			catch {
+				// Forget the state, so the next GetData reloads and calls OnDataLoaded again.
+				this.state = UpdateState.Empty;
+				throw;
+			}
 		}
 		
 		/// <summary>
